When a game's manifest bundle cannot be loaded, for example because the file is missing or cannot be decrypted, the game load does not fail straight away. The loading panel stays up and the player waits for the full 15-second timeout before the failure is reported to Lua. The load should fail at once, with the same cleanup and Lua notification the timeout performs.

A game load starts in Update. It starts CheckLoadGameAssetsTimeOut, shows the black loading panel, and then starts LoadGameAssetBundle with the manifest path. LoadGameAssetBundle reads the manifest synchronously with AssetBundle.LoadFromMemory and then enters `if (ab_StreamingAsset)`. That if has no else. When the manifest bundle comes back null, the coroutine just ends. It does not hide the panel, stop the timeout, or tell Lua anything. Only after WaitForSeconds(15) does the timeout hide the panel, call LoadGameAssetsFail, reset m_nGameID and clear the game dictionaries. The comment above the manifest load describes this behaviour. The failure is already known in the first frame, so the player waits 15 seconds for nothing.

I want the timeout and the new immediate failure to share one failure path, not two copies of it. The timeout body after its StopCoroutine("LoadGameAssetBundle") is already the cleanup I need: it calls Lua, resets the ID to 0, unloads both dictionaries and clears them. I'll split that tail into a private method. The timeout keeps its own HideMessageBlackPanel and the stop of LoadGameAssetBundle, then calls the new method. The new else branch stops CheckLoadGameAssetsTimeOut, hides the panel and calls the same method. I considered copying the unload loops into the else branch. That would make a third copy of the same loops, since UnLoadGameAssetsBundle already has one. The shared method also means Lua sees exactly the same LoadGameAssetsFail call either way. I leave the stop of LoadGameAssetBundle out of the helper, because the new caller is that coroutine itself.

On ordering: StartCoroutine runs a coroutine body up to its first yield. The timeout has already reached its WaitForSeconds before LoadGameAssetBundle begins, so stopping it by name from the else branch works. The panel was shown before LoadGameAssetBundle started, so hiding it there is correct. On failure the manifest is never added to GameABManiFest, so the ContainsKey guard will not block a later retry for the same path. Because m_nGameID goes back to 0, a later m_bLoadGameAB without a new ID unloads instead of retrying, the same as after a timeout. A failure in one of the per-bundle loads inside the loop is a different case and stays as it is. Whether LoadEncryption returns bytes for a missing file or throws still has to be checked. If it throws, that case is probably unchanged.

Example: game ID 5, where the manifest under the game path does not load. Today the panel stays up, LoadGameAssetBundle ends silently, and 15 seconds later LoadGameAssetsFail is called and m_nGameID becomes 0. After the change, LoadGameAssetsFail is called in the same frame as the request, the panel is hidden, the timeout is stopped, and m_nGameID is 0 at once. A game whose manifest loads normally follows exactly the same path as before.

A test should load a game ID whose manifest path holds no valid bundle. It should assert that LoadGameAssetsFail fires without waiting for the timeout, that the panel is hidden, that m_nGameID is 0 and that GameAssetsDic is empty. It should also check that the timeout coroutine no longer fires a second LoadGameAssetsFail 15 seconds later.

@@ -129,6 +129,16 @@
         UnityToLuaGCFrame.HideMessageBlackPanel();
         // LoadGameAssetBundle is started by name, so this name-based stop reaches it.
         StopCoroutine("LoadGameAssetBundle");
+        OnLoadGameAssetsFail();
+    }
+
+    /// <summary>
+    /// Shared failure path for a game load, used by the timeout and by an immediate manifest
+    /// failure: tells Lua, resets the game ID and unloads whatever game bundles were loaded.
+    /// The caller is responsible for hiding the panel and stopping the other coroutine.
+    /// </summary>
+    void OnLoadGameAssetsFail()
+    {
         UnityToLua.CallLua("LoadGameAssetsFail");
         // Resetting the ID means a later m_bLoadGameAB with no new ID unloads instead of retrying.
         m_nGameID = 0;
@@ -165,7 +175,7 @@
             yield break;
         }
         // The manifest is read synchronously from decrypted file bytes; if the bundle does not
-        // load, the method ends without hiding the panel, leaving the timeout to clean up.
+        // load, the load fails at once instead of waiting for the timeout to clean up.
         AssetBundle ab_StreamingAsset =AssetBundle.LoadFromMemory(EncryptionFile.LoadEncryption(url));
         if (ab_StreamingAsset)
         {
@@ -216,6 +226,14 @@
             // 15 seconds after the request.
             StopCoroutine("CheckLoadGameAssetsTimeOut");
             UTL.InitGameLua();
+        }
+        else
+        {
+            // No manifest means nothing can be loaded, so report the failure now rather than
+            // leaving the panel up until the timeout fires.
+            StopCoroutine("CheckLoadGameAssetsTimeOut");
+            UnityToLuaGCFrame.HideMessageBlackPanel();
+            OnLoadGameAssetsFail();
         }
 
     }
